When a component assignment asks for more than one particle system, only the first one found in the modification mapping is attached to the action, and the others are dropped without any sign. An action that should get both fire and smoke therefore ends up with one effect. Every modification whose key is among the assignment's property values should be attached to that action, in mapping order. A mapping entry without a modification should simply be passed over, so that it no longer keeps other matches from being attached. Assignments with a single match should yield the same single particle-system assignment as today.

AttachParticleSystemModifications walks the component assignments of each action. For an assignment that names the required component and carries the request field, it looks into particleSystemModificationMapping with FirstOrDefault and asks whether PropertyValues contains the entry's key. That yields at most one pair. Its Value is copied into a new ParticleSystemModification, wrapped in a ParticleSystemAssignment and handed to AddAssignment. Any further key that also stands among the property values is never looked at, so a request for two effects becomes a request for one, and nothing tells the caller that something was lost.

Two values show it. Suppose the mapping holds "fire" and "smoke", enumerated in that order, and one qualifying assignment has the property values "fire" and "smoke". Today FirstOrDefault stops at "fire", one assignment is appended, and "smoke" disappears. With a Where over the same predicate both entries come through, and the action gets two appended assignments, fire first and smoke second. If the property values hold only "smoke", both versions append exactly one assignment built from the smoke entry, so the common case stays as it is.

The null handling needs some thought. Today, if the first matching entry has a null Value, mod is null and the whole assignment is skipped, even when a later entry would match with a real modification. With "fire" mapped to null and "smoke" mapped to a modification, the same two-value request yields nothing at present. Once all matches count, that no longer makes sense, so I put the null test into the filter itself: the fire entry is left out and smoke is attached. When nothing matches, the filter is empty and nothing is contributed, which is the outcome the default pair gives now.

The other point is when to append. The present code calls AddAssignment inside the foreach over _componentAssignments. If that method adds to the very collection being enumerated, which is probable from its name, a standard List would throw an InvalidOperationException as soon as the loop moves on. Attaching several modifications from inside that loop would lean even harder on this. I therefore collect the modifications for one action in a list during the scan and append them only when the scan of that action is over. The sequence of appended assignments still follows the scan: by component assignment first, and by mapping order within each.

I considered driving the lookup from the property values instead, fetching each value from the dictionary. That would order the effects by request rather than by mapping, and it would attach the same modification twice if a value is repeated. Filtering the mapping keeps the existing equality test through Contains, keeps whatever entry comes first today in first position, and takes each entry at most once per assignment. Two separate component assignments asking for the same key still produce two appended assignments, as the present loop intends, and I see no reason to merge them here. The order is the dictionary's enumeration order, which is not a contract of the type, but the current first match already depends on it.

Building the assignments moves into a small private method that takes the action and the collected modifications. It keeps the copy through the ParticleSystemModification constructor and the false argument, so each appended assignment still has its own instance. The signature of the internal entry point and the returned list instance do not change. TicketResultApplier assigns a result from this class to its list, and TicketResponseProcessor only calls AddPlannedAssets, whose behaviour is not involved. The header comment speaks of a single matching assignment, so it has to be reworded too. What still has to be checked is that whatever executes the action copes with several ParticleSystemAssignment entries in one action.

A test should pin down the two-match case with its order, the single match with exactly one appended assignment, and the null entry followed by a usable one. It should also cover a request without any match, and an action where another component assignment follows the qualifying one, so that the scan demonstrably runs to its end.

@@ -1,8 +1,8 @@
 /*
  * Enriches planned actions and records planned assets. AttachParticleSystemModifications scans
- * each action's component assignments for particle-system requests and appends a matching
- * particle-system assignment to the same action, so it changes the given list in place and returns
- * it. AddPlannedAssets registers each planner-listed asset in the basket.
+ * each action's component assignments for particle-system requests and appends one particle-system
+ * assignment per matching modification to the same action, so it changes the given list in place
+ * and returns it. AddPlannedAssets registers each planner-listed asset in the basket.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,10 @@
                 if (action._objectModificationExe == null)
                     continue;
 
+                // Collected during the scan and appended after it, so that the assignments are not
+                // extended while they are being enumerated.
+                var requestedMods = new List<ParticleSystemModification>();
+
                 foreach (var componentAssignment in action._objectModificationExe._componentAssignments)
                 {
                     // Only assignments naming the required component and carrying the request
@@ -34,21 +38,30 @@
                     if(componentAssignment.Name != ParticleSystemExecutor.RequiredComponentName ||  !componentAssignment.PropertyNames.Contains(ParticleSystemExecutor.RequestField))                       
                         continue;
                     
-                    // Takes the first mapping entry whose key equals one of the property values.
-                    // When none matches, the default pair has a null Value and the assignment is
-                    // skipped.
-                    var matchingMod = particleSystemModificationMapping.FirstOrDefault(p=>componentAssignment.PropertyValues.Contains(p.Key));
-                    var mod = matchingMod.Value;
+                    // Takes every mapping entry whose key equals one of the property values, in
+                    // mapping order. Entries with a null Value are passed over, and an assignment
+                    // without any match contributes nothing.
+                    var matchingMods = particleSystemModificationMapping
+                        .Where(p => p.Value != null && componentAssignment.PropertyValues.Contains(p.Key))
+                        .Select(p => p.Value);
 
-                    if (mod == null)
-                        continue;
+                    requestedMods.AddRange(matchingMods);
+                }
 
-                    var psMod = new ParticleSystemModification(mod);
-                    action._objectModificationExe.AddAssignment(new ParticleSystemAssignment(false, psMod));
-                }
+                AppendParticleSystemAssignments(action, requestedMods);
             }
 
             return actions;
+        }
+
+        private static void AppendParticleSystemAssignments(NimbleAction action, List<ParticleSystemModification> mods)
+        {
+            foreach (var mod in mods)
+            {
+                // Each assignment gets its own copy of the mapped modification.
+                var psMod = new ParticleSystemModification(mod);
+                action._objectModificationExe.AddAssignment(new ParticleSystemAssignment(false, psMod));
+            }
         }
 
         internal static void AddPlannedAssets(AssetBasket basket, List<PlannedAsset> backendOutput)
